The progress dialog gives no sense of how long it has been waiting. While work runs, the view has only a title, a waiting flag and a cancel flag to show, so a slow operation looks the same after two seconds as after two minutes, and users cannot judge whether to keep waiting or cancel. The view model should offer the view the time spent waiting, as readable text that advances during the wait and rests at the final duration once the work finishes. Brief waits should not make a clock flash up. Existing dialogs must keep behaving as they do.

The dialog's state today is static between two moments. Prepare copies ProgressTitle and IsCancelable from the model and subscribes to ForceCloseDialog, and after that nothing the view can bind to changes until an event arrives. When FinishWork comes, WaitState goes false, DoneState goes true, the cancel option disappears and the title is swapped. Nothing records when the wait began, so the view has no way to show its length, either during the work or after it.

That matters most when IsCancelable is true. The dialog then asks the user for a decision, keep waiting or give up, and withholds the one fact that would help. The login flow and the new-update flow both open this dialog with a model, and such waits probably depend on things of uneven speed. So the time belongs in the view model, where every user of the dialog gets it without supplying anything.

I want two bindable properties: ElapsedText for the clock itself, and IsElapsedVisible to say whether it is worth showing. Without the second, a wait of one second would flash a clock and take it away again, which is noise. I set the threshold at three seconds. The flag is separate from the text so that the view keeps its usual pattern of binding a visibility to a boolean, as it can already do with IsCancelable.

For the measurement I use a Stopwatch and not a counter that a timer increments. Timer ticks drift and can be delayed, and a counter would pile up that error. With a Stopwatch each tick only reads the true elapsed time and turns it into text. It also does not care if the system clock is adjusted in the middle of a wait, which subtracting two wall-clock times would.

The count starts in Prepare, because that is when the dialog takes over the model and begins listening for its events. The refresh timer starts later, in ViewAppeared. If it started in Prepare and the view then never appeared, ViewDisappeared would never run and nothing but a FinishWork event would dispose the timer. Keeping the timer between appearing and disappearing gives it a clear owner, while the Stopwatch on its own holds no resource that needs releasing.

The refresh period is half a second, not a full one. With a one second period, a tick landing just before a second boundary and the next just after the following one would make the text jump by two. Ticking twice as often avoids that in ordinary conditions. It costs little, because the ElapsedText setter compares strings first, in the same way the title does, and raises no notification when the text has not changed.

The ticks come from System.Threading.Timer, so they run on a pool thread. MvvmCross raises property changes on the UI thread by default, so I rely on RaisePropertyChanged for the marshalling, as the other properties do. If the application has switched that default off, this would need another look; I think that unlikely, but it should be checked. An awaited delay loop would stay on the UI context, but it needs a cancellation token and a fire-and-forget task for the same result.

Stopping needs some care, since disposing a Timer does not recall a callback that is already queued. That is why StopClock stops the Stopwatch before disposing the timer and then refreshes the text once. A late tick that starts afterwards reads a stopped watch and produces the same text. The remaining gap is a tick that took its reading just before the stop and stores it just after, which could leave the text one second short. I accept that. A lock held while raising notifications could deadlock against the UI thread, a far worse outcome than a one second error.

Take a wait in which FinishWork arrives after 75.4 seconds. Under the present lines the user sees the progress title throughout, then the finish title, and no duration at any point. Under the new lines ElapsedText starts at 0:00, IsElapsedVisible turns true at about three seconds with the text at 0:03, the text advances, and FinishWork leaves it at 1:15 next to the finish title.

Now take a wait that finishes after 1.8 seconds. The text ends at 0:01, but IsElapsedVisible never becomes true, so a view that binds to it looks exactly as it does today. At the other extreme, a wait of 3725 seconds reads 62:05. I let the minutes run past 59 instead of adding an hours part, because a progress dialog open for over an hour is rare and the reading is still unambiguous.

The order of events also needs thought. FinishWork can arrive after Prepare but before the view appears, when the work is very quick. The watch is then already stopped, so ViewAppeared sees that it is not running and creates no timer. If ViewAppeared is raised twice without a disappearance in between, the check on the existing timer prevents a second one, which would otherwise be orphaned and never disposed.

ViewDisappeared already drops the ForceCloseDialog subscription, so from then on this instance cannot learn that the work has finished. The clock has to stop there too. Otherwise a view that is closed by cancelling would leave a timer ticking behind it, and one that reappeared would count without end. With the watch stopped, a reappearing view shows the last value and holds it. FinishWork followed by ViewDisappeared calls StopClock twice, which is harmless, because stopping a stopped watch and disposing through a null check do nothing.

For the flows that open the dialog nothing changes: the model gains no member, and the title, the state flags and the subscription are handled as before. What a caller could notice is only the two extra properties and their change notifications. The clock appears on screen once the view binds to them, and that markup is a separate step. The description at the top should mention the new responsibility, and the summary on ViewDisappeared should say that it halts the clock as well.

A test should pin down that FinishWork before ViewAppeared leaves the text fixed, that the text no longer changes after FinishWork or ViewDisappeared, and that IsElapsedVisible is false for a wait ended at once. It should also confirm that FinishWork still sets WaitState, DoneState, IsCancelable and TitleDialog as it does now. Checking the three second threshold needs a real wait, since the Stopwatch is not injected; I would keep that to one slow test and not add a clock abstraction for this alone.

@@ -3,8 +3,12 @@
  * copies the model's title and cancel flag and subscribes to its ForceCloseDialog event, which
  * either closes the dialog or switches it from the waiting state to the done state. The
  * subscription is dropped when the view disappears. The cancel command and a forced close report
- * false to the model's DialogClose when one is set, and the close command reports true.
+ * false to the model's DialogClose when one is set, and the close command reports true. The time
+ * spent waiting is offered as text, counted from Prepare and held at its last value once the work
+ * finishes or the view disappears.
  */
+using System.Diagnostics;
+using System.Threading;
 using MvvmCross.ViewModels;
 using Registrator.UI.Models;
 
@@ -16,6 +20,15 @@
 
         private DialogProgressModel _parametres;
 
+        // Shorter waits never show the clock, so it does not flash up and vanish.
+        private const int ElapsedVisibleAfterSeconds = 3;
+
+        // Finer than a second, so that a slightly late tick does not make the text skip a value.
+        private const int ElapsedRefreshMilliseconds = 500;
+
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+        private Timer _elapsedTimer;
+
         private string _titleDialog;
         public string TitleDialog
         {
@@ -72,6 +85,40 @@
             }
         }
 
+        private string _elapsedText;
+        /// <summary>
+        /// Time spent waiting as minutes and seconds, for example 1:15. Minutes run past 59.
+        /// </summary>
+        public string ElapsedText
+        {
+            get => _elapsedText;
+            private set
+            {
+                if (string.Equals(_elapsedText, value, System.StringComparison.Ordinal))
+                    return;
+
+                _elapsedText = value;
+                RaisePropertyChanged(() => ElapsedText);
+            }
+        }
+
+        private bool _isElapsedVisible;
+        /// <summary>
+        /// True once the wait has lasted long enough for ElapsedText to be worth showing.
+        /// </summary>
+        public bool IsElapsedVisible
+        {
+            get => _isElapsedVisible;
+            private set
+            {
+                if (_isElapsedVisible == value)
+                    return;
+
+                _isElapsedVisible = value;
+                RaisePropertyChanged(() => IsElapsedVisible);
+            }
+        }
+
         /// <summary>
         /// Starts in the waiting state, so before Prepare runs the dialog shows waiting with no
         /// title and no cancel option.
@@ -95,6 +142,23 @@
 
             TitleDialog = parameter.ProgressTitle;
             IsCancelable = parameter.IsCancelable;
+
+            _waitWatch.Restart();
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Starts refreshing the elapsed time. Does nothing when the work finished before the view
+        /// appeared, or when the refresh is already running.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            if (!_waitWatch.IsRunning || _elapsedTimer != null)
+                return;
+
+            _elapsedTimer = new Timer(_ => UpdateElapsed(), null, 0, ElapsedRefreshMilliseconds);
         }
 
         /// <summary>
@@ -128,6 +192,9 @@
 
             if (closeEnum == DialogProgressModel.DialogCloseEnum.FinishWork)
             {
+                // Leaves the final duration in place for the done state.
+                StopClock();
+
                 WaitState = false;
                 DoneState = true;
                 IsCancelable = false;
@@ -138,13 +205,37 @@
 
         /// <summary>
         /// Unsubscribing here stops events from a model that outlives the view, so a later Force or
-        /// FinishWork signal is ignored by this instance.
+        /// FinishWork signal is ignored by this instance. The clock stops too, as nothing could
+        /// tell it afterwards that the work is done.
         /// </summary>
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
 
             _parametres.ForceCloseDialog -= OnEvent;
+            StopClock();
+        }
+
+        /// <summary>
+        /// The watch stops before the timer is disposed, so a tick that is still queued reads the
+        /// final time. Safe to call more than once.
+        /// </summary>
+        private void StopClock()
+        {
+            _waitWatch.Stop();
+
+            _elapsedTimer?.Dispose();
+            _elapsedTimer = null;
+
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            var elapsed = _waitWatch.Elapsed;
+
+            ElapsedText = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            IsElapsedVisible = elapsed.TotalSeconds >= ElapsedVisibleAfterSeconds;
         }
     }
 }
